The matching test with a rival only runs with an empty last argument, so nothing checks that a rival who turns up keeps the second seat when the quest also has an NPC to put there. Please cover that case too. The test that shortens the matching wait must also not leave it shortened when it fails, or the new case could fail for the wrong reason.

The test with two players starts JoinRandomRankingRoomTask with new int[0] as its last argument, while the lone player test passes new[] { 1 } and goes on to read an NPC out of seat 1. That argument is therefore probably the list of NPCs the master may seat. If so, the rival test only covers a match in which no NPC could have taken the seat. A master that seats the NPC too eagerly, although a rival is there, would go unnoticed.

The rest of the rival scenario is the same with or without an NPC on offer, so I turn the test into a theory with two rows and hand the array to the task. A separate test would repeat the whole scenario with the second client to vary one argument. The row new int[0] gives the task exactly what it gets today. The row new[] { 1 } gives the combination that is missing: a rival present and an NPC available. An int array is not an object array, so InlineData takes each one as a single argument, and both are legal in an attribute.

The existing check compares the player ids in the battle with the host's id and 900000401, in that order, and it stays as it is for both rows. Beside it I assert that no entry in PlayerSettings has IsNpc set. The ids alone do not say whether a seat is flagged as an NPC, and that flag is what the lone player test relies on for the opposite outcome. For new[] { 1 }, a battle with the NPC in the second seat should now fail, where today that input never reaches these assertions.

The new row also makes the shared wait matter more. The lone player test sets MatchingTimeOutSeconds to 0 and puts it back only after the assertion that the task finishes. If that assertion fails, an exception leaves the method and the value stays 0. The config hangs off ResourceManager, so the rival test probably sees the same object, and with an NPC on offer it could then seat the NPC before the rival arrives. I put the start and the assertion in a try block and the restore in its finally. When the task finishes, the value returns to wait at the same point as now. When it does not, the value still returns to wait instead of staying 0, and the failure itself is still reported.

The task is still constructed after the wait is set to 0, in case its constructor reads the value. One thing has to be checked: the configured wait must be long enough for the rival to join in the new[] { 1 } row. The empty row may not depend on it in the same way. The second row also reuses the rival id 900000401, which should be fine because the test gives the battle up and disconnects the rival at its end.

@@ -6,14 +6,17 @@
 
 public class BattleMenuTests : IClassFixture<LinkServerFixture>
 {
-    [Fact]
-    public void TwoPlayersMatchedInARankingRoomGetOneBattleStartedOnTheServer()
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 1 })]
+    public void TwoPlayersMatchedInARankingRoomGetOneBattleStartedOnTheServer(int[] npcs)
     {
         // Started and logged in, this Player seeks a one-on-one ranking battle: no room is open, it makes one and waits.
+        // With an NPC on offer or without, the seat is kept for a rival as long as the wait lasts.
         const int rankingQuestId = 7002001;
         OnlineTests.LogIn();
         ChatTests.RunTask(new WebApi.VariousInfoUpdateApiTask(true));
-        var task = new WebApi.JoinRandomRankingRoomTask(rankingQuestId, 0, 0, new List<int>(), null, 0, new int[0]);
+        var task = new WebApi.JoinRandomRankingRoomTask(rankingQuestId, 0, 0, new List<int>(), null, 0, npcs);
         WebApi.WebApiManager.StartTask(task);
         var host = PhotonManager.Instance.Client;
         Assert.True(TestData.Frames(() => host.IsJoinedRoom && host.PlayerSettings != null));
@@ -36,6 +39,8 @@
         var battle = Machikoro.MachikoroClient.ViewModel.CurrentMultiBattle;
         Assert.Equal(rankingQuestId, battle.battle_settings.QuestId);
         Assert.Equal(new ulong[] { host.PlayerId, 900000401 }, Array.ConvertAll(battle.battle_settings.PlayerSettings, p => p.PlayerId));
+        // The rival came in time: an NPC on offer takes neither seat.
+        Assert.All(battle.battle_settings.PlayerSettings, p => Assert.False(p.IsNpc));
 
         GiveUp(battle.id);
         rival.Disconnect();
@@ -55,9 +60,16 @@
         int wait = config.MatchingTimeOutSeconds;
         config.MatchingTimeOutSeconds = 0;
         var task = new WebApi.JoinRandomRankingRoomTask(rankingQuestId, 0, 0, new List<int>(), null, 0, new[] { 1 });
-        WebApi.WebApiManager.StartTask(task);
-        Assert.True(TestData.Frames(() => task.IsFinished));
-        config.MatchingTimeOutSeconds = wait;
+        try
+        {
+            WebApi.WebApiManager.StartTask(task);
+            Assert.True(TestData.Frames(() => task.IsFinished));
+        }
+        finally
+        {
+            // Left at none, the wait would seat the NPC before a rival can come in the other test.
+            config.MatchingTimeOutSeconds = wait;
+        }
         Assert.Equal(WebApiErrorCode.OK, task.Error);
         var battle = Machikoro.MachikoroClient.ViewModel.CurrentMultiBattle;
         var npc = battle.battle_settings.PlayerSettings[1];
